The SR markup extension can only return a string resource exactly as it is stored. A XAML author who needs a label with a trailing colon, or text in parentheses, must add a near-duplicate resource or split the text over several elements.

Let the author set an optional `Format` on the extension: a composite format string in which `{0}` stands for the resource text. Without it, or when it is empty, the result stays as it is today. A malformed format should fail with an `ArgumentException` that names the format and the resource. Converting the extension to an `InstanceDescriptor` must not silently lose the setting.

`ProvideValue` ends with `return SR.GetString(name)`, so the target property receives the resource text and nothing else. The only thing a XAML author can influence is `Name`. When a view needs the same words with a colon after them or with parentheses around them, this class offers no help, and the author has to work around it outside the extension.

The usual workarounds are poor. A second resource that differs only by punctuation has to be translated and kept in step with the first. Splitting the text over two elements fixes the word order in the markup, and it does not work at all for properties that take a single string, such as a window title. The `StringFormat` that a WPF `Binding` offers does not help either, because this extension supplies a plain string and not a binding.

I therefore add an optional `Format` property that holds a composite format string. I prefer it to separate prefix and suffix properties, because one format string covers both and can also express forms such as parentheses. It is also the convention that .NET programmers already know from `String.Format`, which this class uses for its own error message.

I also consider passing arguments into the resource text, for resources that contain placeholders themselves. That is a different need: static XAML rarely has useful values to pass, and it would require a list of arguments on the extension. Here the resource is the argument and the format comes from the markup. This keeps the property a simple string that can be written inline.

Take a resource whose text is `User name`. Under the present lines the extension gives `User name`, and there is no setting that changes this. With `Format` set to `{0}:` the new lines give `User name:`, and with `({0})` they give `(User name)`. With `Format` left unset, `ProvideValue` returns the text from `SR.GetString` directly, so existing markup keeps its result.

The `Name` setter rejects null, but the `Format` setter has to accept it, because null is the natural way to say that no format applies. An empty format is less obvious. Passed to `String.Format`, it would produce an empty string and the resource would vanish from the screen. I treat it like null in `ProvideValue`, since nobody asks for a named resource in order to show nothing.

Braces inside the resource need some thought. Only the format string is parsed, while the resource is passed as an argument, so a resource text such as `Use {braces}` is copied as it stands. With the format `{0}:` it becomes `Use {braces}:`. Formatting in the opposite direction, by treating the resource as the format, would fail on that same text.

A malformed format must not surface as a bare `FormatException`, because that gives the author no hint about which use of the extension is wrong. For `{0} {1}`, `String.Format` throws since there is only one argument. I catch that and throw an `ArgumentException` whose message contains both the format and the resource name. This matches the exception type that an unknown resource name already produces just above. I pass the original exception along as the inner exception, because it tells whether the index or the syntax is at fault. The resource lookup stays outside the `try`, so that a failure there is never blamed on the format.

A format without any placeholder, for example `Total`, is legal for `String.Format` and yields `Total` without the resource. I leave that as it is and state in the property's remarks that `{0}` marks the place of the text. A reliable check would have to parse escaped braces and alignment as well, which is more machinery than a mistake that shows at first glance deserves. The remarks also mention that braces need a backslash in XAML attribute syntax, since an unescaped `{` there would be read as the start of another markup extension.

The type converter needs attention too. `ConvertTo` builds an `InstanceDescriptor` from the constructor with one string and `extension.Name`, and the two-argument `InstanceDescriptor` constructor marks the description as complete. Once `Format` exists, that is wrong for an extension that has one: a serializer would rebuild it from the name alone and drop the format. The third argument, `isComplete`, exists for exactly this case. I pass true when `Format` is null and false otherwise, which tells the serializer that properties must still be set after construction. `DefaultValue` on the property lets a serializer leave an unset `Format` out.

Another way would be a second constructor that takes name and format, with the descriptor pointing at it when needed. I decide against it, because positional arguments in markup would then get a second meaning, and `ConstructorArgument` would have to cover both properties. With the `isComplete` flag, the constructor and its attribute stay as they are. The comment in `CanConvertTo` says that the extension is rebuilt without property setters, which no longer holds for `Format`, so I adjust it, along with the class summary and the exception documentation of `ProvideValue`.

A test should pin down that a null and an empty `Format` both return the plain resource text, and that `{0}:` returns the text followed by a colon. It should check that `{0} {1}` and an unclosed `{0` throw `ArgumentException` with a `FormatException` inside. For the converter, it should assert that `IsComplete` is true without a format and false with one, and that the descriptor's only argument is still the name. What `SR.GetString` does for a name that has no text still has to be checked. If it returns null, a formatted result would consist of the literal part alone, though for names that pass the validation this probably does not occur.

@@ -9,7 +9,8 @@
 namespace QuaneniaSoftware.Products.Shared
 {
 	/// <summary>
-	/// Provides a markup extension that returns a string resource by name.
+	/// Provides a markup extension that returns a string resource by name, optionally placed in a
+	/// composite format string.
 	/// </summary>
 	[MarkupExtensionReturnType(typeof(String))]
 	[TypeConverter(typeof(SRExtensionConverter))]
@@ -21,6 +22,12 @@
 		/// case.
 		/// </summary>
 		private string name;
+
+		/// <summary>
+		/// The composite format string applied to the resource. Unlike the name it may be null, which
+		/// means that the resource is returned unchanged.
+		/// </summary>
+		private string format;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SRExtension"/> class.
@@ -61,13 +68,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the composite format string applied to the string resource. If it is <c>null</c> or empty, the resource is returned unchanged.
+		/// </summary>
+		/// <remarks>
+		/// The resource is the only format argument, so <c>{0}</c> marks the place of its text. A format
+		/// without this placeholder does not show the resource at all. In XAML attribute syntax the
+		/// braces have to be escaped with a backslash, for example <c>Format=\{0\}:</c>.
+		/// </remarks>
+		[DefaultValue((string)null)]
+		public string Format
+		{
+			get { return format; }
+			set { format = value; }
+		}
+
+		/// <summary>
 		/// When implemented in a derived class, returns an object that is provided as the value of the target property for this markup extension.
 		/// </summary>
 		/// <param name="serviceProvider">A service provider helper that can provide services for the markup extension.</param>
 		/// <returns>The object value to set on the property where the extension is applied.</returns>
 		/// <exception cref="ArgumentException">
 		/// No string resource name was specified. -or-
-		/// The string resource name is not valid. See the <see cref="SRName"/> enumeration for valid names.
+		/// The string resource name is not valid. See the <see cref="SRName"/> enumeration for valid names. -or-
+		/// <see cref="Format"/> is not a valid composite format string for a single argument.
 		/// </exception>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
@@ -87,7 +110,24 @@
 				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "The string resource name '{0}' is not valid.  Please see the 'SRName' enumeration for the valid names.", name));
 			}
 
-			return SR.GetString(name);
+			// The lookup stays outside the try block below, so that a failure in it is not reported
+			// as a bad format.
+			string text = SR.GetString(name);
+
+			// An empty format would replace the resource with nothing, so it counts as no format.
+			if (String.IsNullOrEmpty(format))
+				return text;
+
+			try
+			{
+				// Only the format is parsed; braces inside the resource text are copied as they are.
+				return String.Format(CultureInfo.CurrentCulture, format, text);
+			}
+			catch (FormatException ex)
+			{
+				// The inner exception tells whether the syntax or a placeholder index is at fault.
+				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "The format '{0}' is not valid for the string resource '{1}'.  The only placeholder available is '{{0}}'.", format, name), ex);
+			}
 		}
 
 		/// <summary>
@@ -104,7 +144,7 @@
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 			{
 				// InstanceDescriptor support lets a serializer rebuild the extension through its
-				// string constructor instead of through property setters.
+				// string constructor. Only Format, when it is set, still needs its property setter.
 				return (destinationType == typeof(InstanceDescriptor)) || base.CanConvertTo(context, destinationType);
 			}
 
@@ -133,7 +173,15 @@
 				// The descriptor targets the one-string constructor, matching
 				// ConstructorArgument("name") on Name. If that signature changes, GetConstructor
 				// returns null and the descriptor no longer points at a constructor.
-				return new InstanceDescriptor(typeof(SRExtension).GetConstructor(new[] { typeof(string) }), new object[] { extension.Name });
+				//
+				// That constructor does not take the format. An extension that has one is therefore
+				// described as incomplete, which tells the serializer to set the properties as well.
+				bool isComplete = extension.Format == null;
+
+				return new InstanceDescriptor(
+					typeof(SRExtension).GetConstructor(new[] { typeof(string) }),
+					new object[] { extension.Name },
+					isComplete);
 			}
 		}
 	}
